Exporting a grid or a table to a delimited file writes every value exactly as it is. A name such as "Pérez; Juan", a note with a line break, or text with double quotes then breaks the file: spreadsheet programs and importers read extra columns or extra rows. We need a way to ask the export to protect those values with the usual double-quote convention, for both the grid and the table exports. Existing exports, such as the grid's own export with ";", must produce exactly the same files as today unless a caller asks for the quoting.

There are three public GridToCSV overloads today: one for a DataGridView with headers always on, one for a DataGridView with an exportarColumnas flag, and one for a DataTable with the same flag. The two working bodies follow the same pattern. They pick the delimiter, falling back to a tab when it is empty. They build each line by concatenating Convert.ToString of every header or cell followed by the delimiter, cut the last delimiter with Remove, and append "\r\n". They then encode the whole text with code page 1254 and write it through a BinaryWriter.

Nothing in that path looks at the content of a value. The DataTable body even has a comment saying so: a field that contains the delimiter or a line break is not quoted. So the problem comes straight from the concatenation. Take a DataTable with columns Nombre and Nota, one row holding Pérez; Juan and dijo "hola", exported with ";". Today the data line is Pérez; Juan;dijo "hola". Any reader splits that into three fields instead of two. A value with an embedded newline splits one record across two lines. A stray quote can make a standard CSV reader swallow the rest of the file into one field.

The usual fix is the RFC 4180 style. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. With that rule, the same row becomes "Pérez; Juan" followed by ";" and then "dijo ""hola""", which every common importer reads back as exactly two fields with the original text.

I could just switch the rule on for everyone, but that changes the output of existing exports. The grid's own export calls the three-argument overload with ";", and whatever consumes those files today gets unquoted values. Some consumer may well split on the delimiter naively and would then keep the quotes as part of the data. The task asks for the existing files to stay identical, so the quoting has to be opt-in. I add a fifth parameter, entrecomillar, to a new overload for each source type. The existing four-parameter overloads become thin wrappers that pass false. The three-parameter DataGridView overload already calls the four-parameter one, so it keeps its behaviour without any change of its own. Every current signature stays, and callers that pass nothing new get byte-for-byte the same file.

The quoting rule belongs in one place, so I put it in a private helper, campoDelimitado, that takes the raw object, the delimiter and the flag. It starts with Convert.ToString(valor). That is the same call the loops use now, so null cells and DBNull values still become an empty string, and header text passes through unchanged. When the flag is off, the helper returns that text untouched, which is what guarantees the unchanged output. When the flag is on, it checks for the delimiter, a double quote, "\r" or "\n". If any of them is present, it doubles the quotes and wraps the value. Otherwise it returns the value bare, so ordinary numbers and words stay as readable as today.

I considered quoting every field whenever the flag is on. It is simpler, but it makes numeric columns look like text in some importers and inflates the file for no gain. Quoting only when needed is what spreadsheet programs themselves do. I also considered passing the already converted string into the helper. Passing the object keeps the call sites shorter and leaves the null handling exactly where it was.

The delimiter check relies on delimitador never being empty inside the bodies. That already holds, because both bodies replace an empty or null delimiter with a tab before the loops run, and the helper is only called after that point. A multi-character delimiter works too: Contains looks for the whole sequence, and the trailing-delimiter Remove still subtracts delimitador.Length. The helper only changes the field text, never the delimiter appended after it. An empty value never needs quoting and stays empty. Headers go through the same helper, so a column title containing the delimiter is protected as well. That matters when a grid's HeaderText is free text.

Some things stay as they are on purpose. The DataGridView body still iterates RowCount, so the new-row placeholder still yields an empty last line. The zero-column case still reaches Remove with a negative index and lands in the message box. The encoding is still code page 1254, and the success and error messages keep the same text. Quote characters and the wrapping quotes are plain ASCII, so the encoding step treats them like any other character.

The comment above the DataTable row loop becomes false once quoting exists, so I rewrite it to say that values are written as they are unless entrecomillar is set. The doc comments on the four-parameter overloads now say that they export without quoting. The new overloads describe the quoting rule. The helper's own summary states the rule in one sentence.

Here is a second example, through the DataGridView path with the default tab. Take a cell holding línea 1, a newline and línea 2, next to a cell holding 42. Today the file gets línea 1, a line break, then línea 2, a tab and 42, so an importer sees two records. With entrecomillar true, the first field is written as "línea 1", newline, línea 2" inside one pair of quotes, and 42 stays bare. The record reads back as one row with two fields. With entrecomillar false, it is the same broken output as today, which is the intended compatibility.

A test should pin down several things. With the flag off, a table holding semicolons, quotes and newlines must produce exactly the text the current code produces. With the flag on, the two examples above must give the quoted forms, with doubled inner quotes. Plain values must stay unquoted even with the flag on. A null or DBNull cell must give an empty field in both modes. The header row must follow the same rule. A multi-character delimiter such as "||" must be detected inside a value. It is also worth checking that the three-argument DataGridView call still produces the old output, since that is the path the grid's export button uses.

@@ -540,9 +540,19 @@
         }
 
         /// <summary>
-        /// Exporta el contenido de la grilla a un archivo delimitado.
+        /// Exporta el contenido de la grilla a un archivo delimitado, sin entrecomillar los campos.
         /// </summary>
         public static void GridToCSV(DataGridView dGV, string filename, string delimitador, bool exportarColumnas)
+        {
+            GridToCSV(dGV, filename, delimitador, exportarColumnas, false);
+        }
+
+        /// <summary>
+        /// Exporta el contenido de la grilla a un archivo delimitado. Con entrecomillar, los campos que
+        /// contienen el delimitador, comillas dobles o saltos de línea se encierran entre comillas dobles
+        /// y sus comillas internas se duplican.
+        /// </summary>
+        public static void GridToCSV(DataGridView dGV, string filename, string delimitador, bool exportarColumnas, bool entrecomillar)
         {
             try
             {
@@ -554,7 +564,7 @@
                 {
                     linea = String.Empty;
                     for (int col = 0; col < dGV.Columns.Count; col++)
-                        linea += Convert.ToString(dGV.Columns[col].HeaderText) + delimitador;
+                        linea += campoDelimitado(dGV.Columns[col].HeaderText, delimitador, entrecomillar) + delimitador;
                     // Drops the trailing delimiter; with zero columns the line is empty and
                     // Remove(-n) throws, which ends up in the message box.
                     contenido += linea.Remove(linea.Length - delimitador.Length) + "\r\n";
@@ -565,7 +575,7 @@
                 {
                     linea = String.Empty;
                     for (int col = 0; col < dGV.Rows[fila].Cells.Count; col++)
-                        linea += Convert.ToString(dGV.Rows[fila].Cells[col].Value) + delimitador;
+                        linea += campoDelimitado(dGV.Rows[fila].Cells[col].Value, delimitador, entrecomillar) + delimitador;
                     contenido += linea.Remove(linea.Length - delimitador.Length) + "\r\n";
                 }
 
@@ -590,9 +600,19 @@
         }
 
         /// <summary>
-        /// Exporta el contenido de la tabla a un archivo delimitado.
+        /// Exporta el contenido de la tabla a un archivo delimitado, sin entrecomillar los campos.
         /// </summary>
         public static void GridToCSV(DataTable dGV, string filename, string delimitador, bool exportarColumnas)
+        {
+            GridToCSV(dGV, filename, delimitador, exportarColumnas, false);
+        }
+
+        /// <summary>
+        /// Exporta el contenido de la tabla a un archivo delimitado. Con entrecomillar, los campos que
+        /// contienen el delimitador, comillas dobles o saltos de línea se encierran entre comillas dobles
+        /// y sus comillas internas se duplican.
+        /// </summary>
+        public static void GridToCSV(DataTable dGV, string filename, string delimitador, bool exportarColumnas, bool entrecomillar)
         {
             try
             {
@@ -603,16 +623,16 @@
                 {
                     linea = String.Empty;
                     for (int col = 0; col < dGV.Columns.Count; col++)
-                        linea += Convert.ToString(dGV.Columns[col].ColumnName) + delimitador;
+                        linea += campoDelimitado(dGV.Columns[col].ColumnName, delimitador, entrecomillar) + delimitador;
                     contenido += linea.Remove(linea.Length - delimitador.Length) + "\r\n";
                 }
-                // Values are written as is; a field that contains the delimiter or a line break is
-                // not quoted.
+                // Values are written as is unless entrecomillar is set; then a field that contains the
+                // delimiter, a double quote or a line break is quoted.
                 for (int fila = 0; fila < dGV.Rows.Count; fila++)
                 {
                     linea = String.Empty;
                     for (int col = 0; col < dGV.Columns.Count; col++)
-                        linea += Convert.ToString(dGV.Rows[fila][col]) + delimitador;
+                        linea += campoDelimitado(dGV.Rows[fila][col], delimitador, entrecomillar) + delimitador;
                     contenido += linea.Remove(linea.Length - delimitador.Length) + "\r\n";
                 }
 
@@ -632,5 +652,20 @@
                                 MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Prepara un valor para el archivo delimitado: con entrecomillar, encierra entre comillas dobles
+        /// el valor que contiene el delimitador, comillas dobles o saltos de línea, duplicando sus comillas.
+        /// </summary>
+        private static string campoDelimitado(object valor, string delimitador, bool entrecomillar)
+        {
+            // Null and DBNull become an empty string, as in the unquoted export.
+            string texto = Convert.ToString(valor);
+            if (!entrecomillar)
+                return texto;
+            if (texto.Contains(delimitador) || texto.Contains("\"") || texto.Contains("\r") || texto.Contains("\n"))
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+            return texto;
+        }
     }
 }
